When a camera reports a frame size that none of the hard-coded size blocks in `ChangeGraph` knows, for example 800x600, 1024x768 or a high-resolution sensor, the window is not laid out for it. The form, `panel1` and `pictureBox1` keep whatever sizes the previous camera left. `MinimumSize` keeps the old camera's value too. The preview can then be cropped or run off the screen.

Any capture size should get a sensible layout that fits the screen, both for a newly selected camera and for the saved one. The listed sizes must keep laying out exactly as they do today.

`ChangeGraph` reads the capture size from the device's capture pin, or from a fixed per-name table, into `VIDEOWIDTHCAPTURE` and `VIDEOHEIGHTCAPTURE`. It then lays out the window in one of two branches. If the device equals the saved `CameraSelection`, it sets `MinimumSize`, restores the saved `Size` and pins `panel1` and `pictureBox1` to the origin. Otherwise it sizes the form, `panel1` and `pictureBox1` from the capture size and re-centres. Both branches do this through a chain of `if` blocks, one per known size: 640x480, 720x416 (remapped to 720x576), 720x480, 720x576, 752x480, 1280x720, 1280x1024, 1600x1200, 1920x1440, 1920x1080 and 1920x1088.

Any other size falls through every block. The comment before `ReallyCenterToScreen` says so: such a size "leaves the form size unchanged but is still centred and captured". `Capture` is still called with the real size, and `Size` is still saved, but nothing was laid out for it. `panel1` keeps its old size, so the preview is cropped or letterboxed, and `MinimumSize` is left at the previous camera's value. Any camera whose largest mode is not on the list hits this, because `GetMaxFrameSize` returns whatever the driver reports.

The six large-size blocks of the new-device branch also carry the same screen-fit logic six times, about twenty lines each. Each copy gets the `Screen` and its bounds height, tests three conditions in a fixed order, writes three sizes per outcome and resets the locations. They differ only in the height margin (166, or 146 for 1920x1088) and the equal-height divisor (1.2, or 1.25 for 1920x1080). Each also declares an `sWidth` it never reads. A generic layout for unknown sizes needs the same screen measurement, so I want one shared piece rather than a seventh copy.

I pull the fit into a private `FitCaptureToScreen(int heightMargin, double equalHeightDivisor)`. It keeps the three tests in the same order and with the same comparisons, so behaviour is unchanged:
- If the native height plus margin exceeds the screen height, it halves the size.
- If the height equals the screen height, it divides by the divisor.
- If the native height plus margin is less than or equal to the screen height, it uses the native size.

An exact height match still satisfies the first test and is then overwritten by the second. I move the comment explaining that into the helper. The arithmetic is kept verbatim: `Convert.ToInt32(VIDEOWIDTHCAPTURE / 2d)` and division by the double divisor, so the rounding is identical. Each large block keeps its own `MinimumSize` line, its size-specific comment and its redundant reassignments, then calls the helper with 166 and 1.2, or 166 and 1.25, or 146 and 1.2.

For unknown sizes I could reuse `FitCaptureToScreen(166, 1.2)` directly, but halving once is not enough for a large sensor. 2592x1944 halved is 1296x972, and 972 + 166 = 1138 still exceeds a 1080-high screen. Changing the helper to keep halving would change the listed sizes on small screens. For example, 1920x1440 on a 768-high screen is halved once to 960x720 today. So the fallback uses its own rule instead. A second helper, `CaptureFitDivisor(int heightMargin)`, starts at 1 and doubles while the integer-divided height plus the margin exceeds the screen's bounds height. It stops once the divided height is 1 or less, so a screen shorter than the margin cannot loop forever.

Deciding "unknown" needs an explicit test. Adding a flag set inside every block would touch all eleven blocks in both branches. `IsListedCaptureSize()` instead compares the final values with the ten sizes the blocks handle. 720x416 is deliberately absent: both branches rewrite it to 720x576 before the check runs. The "USB Video Device" reduction of 1600x1200 to 1280x1024 also happens earlier and lands on a listed size. I place the check after the last block of each branch, so it sees exactly the values the blocks saw. The early return for 0x0 happens before either check.

In the new-device branch the fallback computes the divisor with the 166 margin and the shown width and height. It sets `MinimumSize` to half the shown video plus 173 and 166, the window to the shown video plus 173 and 166, and `panel1` and `pictureBox1` to the shown size at the origin. It then falls into `ReallyCenterToScreen` as before. I correct the comment there, since an unmatched size is now laid out.

In the saved-camera branch the listed blocks only set `MinimumSize`, restore the saved `Size` and reset the locations; panel sizes are left alone. The fallback does the same, using the divisor so its `MinimumSize` matches the new-device fallback. Without this, a camera laid out by the new fallback would have its window size saved. The next start then takes the saved branch, where nothing restores that size and `MinimumSize` stays stale.

Here is an example on a 1080-high screen with a camera reporting 800x600. Today nothing matches: the form and panel keep their previous sizes and only centring happens. With the fallback, 600 + 166 = 766 fits, so the divisor is 1. `MinimumSize` becomes 573x466, the window 973x766, and `panel1` and `pictureBox1` 800x600. On the next start the saved branch sets `MinimumSize` to 573x466 and restores the saved 973x766.

With 2592x1944 on the same screen, the old code again does nothing. The new divisor doubles from 1 to 2 (972 + 166 = 1138 > 1080) and then to 4 (486 + 166 = 652, which fits). That gives a 648x486 panel in an 821x652 window, with `MinimumSize` 497x409. Basing `MinimumSize` on the shown size matters here. Half the native size plus the margins would be 1469x1138, which would force the window taller than the screen whatever `Size` is set to.

Unknown sizes do not get the equal-height 1/1.2 rule. A 1366x768 camera on a 768-high screen is halved to 683x384, since 768 + 166 exceeds 768. I accept that: the special divisors are tuned per listed size, and a power-of-two scale is the predictable generic choice. `Capture` still receives the real capture size, so only the preview scale differs.

Nothing visible to callers changes. `ChangeGraph` keeps its signature and is still called as before, and the new helpers are private. The settings written at the end are the same two values with the same meaning. Listed sizes produce identical `MinimumSize`, `Size`, panel and picture-box values in both branches, because the helper is a direct lift of the duplicated code.

A test should pin the listed layouts, with exact window and panel sizes, for each large size on 720-, 1080- and 1440-high screens. That includes the equal-height cases: 1920x1080 on a 1080 screen must give 1536x864 in 1709x1030, and 1920x1088 on a 1088 screen 1600x907 in 1773x1053. For unknown sizes it should check 800x600 and 2592x1944 on a 1080 screen in both branches. It should also check that a height equal to the screen height follows the halving rule, and that a screen shorter than the margin does not hang the divisor loop.

@@ -285,6 +285,16 @@
                     panel1.Location = new Point(0, 0);
                     pictureBox1.Location = new Point(0, 0);
                 }
+                // Any other size keeps the saved window Size. Its MinimumSize is half the video as
+                // fitted to the screen plus the same margins, matching the new-device fallback.
+                if (!IsListedCaptureSize())
+                {
+                    int divisor = CaptureFitDivisor(166);
+                    MinimumSize = new Size(VIDEOWIDTHCAPTURE / divisor / 2 + 173, VIDEOHEIGHTCAPTURE / divisor / 2 + 166);
+                    this.Size = SymeRex.Properties.Settings.Default.Size;
+                    panel1.Location = new Point(0, 0);
+                    pictureBox1.Location = new Point(0, 0);
+                }
             }
             else
             {
@@ -381,62 +391,15 @@
                     // 1067, giving a 1067x600 panel in a 1240x766 window. On a 1080-high screen,
                     // 886 fits, so the window is 1453x886.
                     MinimumSize = new Size(VIDEOWIDTHCAPTURE / 2 + 173, VIDEOHEIGHTCAPTURE / 2 + 166);
-                    Screen s = Screen.FromControl(this);
-                    int sWidth = s.Bounds.Width;
-                    int sHeight = s.Bounds.Height;
-                    if (VIDEOHEIGHTCAPTURE + 166 > sHeight)
-                    {
-                        this.Size = new Size(Convert.ToInt32(VIDEOWIDTHCAPTURE / 2d) + 173, Convert.ToInt32(VIDEOHEIGHTCAPTURE / 2d) + 166);
-                        panel1.Size = new Size(Convert.ToInt32(VIDEOWIDTHCAPTURE / 2d), Convert.ToInt32(VIDEOHEIGHTCAPTURE / 2d));
-                        pictureBox1.Size = new Size(Convert.ToInt32(VIDEOWIDTHCAPTURE / 2d), Convert.ToInt32(VIDEOHEIGHTCAPTURE / 2d));
-                    }
-                    // An exact height match also satisfies the halving test above. This test comes
-                    // second, so its 1/1.2 scaling replaces the halved size; the third test is
-                    // then false.
-                    if (VIDEOHEIGHTCAPTURE == sHeight)
-                    {
-                        this.Size = new Size(Convert.ToInt32(VIDEOWIDTHCAPTURE / 1.2) + 173, Convert.ToInt32(VIDEOHEIGHTCAPTURE / 1.2) + 166);
-                        panel1.Size = new Size(Convert.ToInt32(VIDEOWIDTHCAPTURE / 1.2), Convert.ToInt32(VIDEOHEIGHTCAPTURE / 1.2));
-                        pictureBox1.Size = new Size(Convert.ToInt32(VIDEOWIDTHCAPTURE / 1.2), Convert.ToInt32(VIDEOHEIGHTCAPTURE / 1.2));
-                    }
-                    if (VIDEOHEIGHTCAPTURE + 166 <= sHeight)
-                    {
-                        this.Size = new Size(VIDEOWIDTHCAPTURE + 173, VIDEOHEIGHTCAPTURE + 166);
-                        panel1.Size = new Size(VIDEOWIDTHCAPTURE, VIDEOHEIGHTCAPTURE);
-                        pictureBox1.Size = new Size(VIDEOWIDTHCAPTURE, VIDEOHEIGHTCAPTURE);
-                    }
-                    panel1.Location = new Point(0, 0);
-                    pictureBox1.Location = new Point(0, 0);
+                    FitCaptureToScreen(166, 1.2);
                 }
                 if (VIDEOWIDTHCAPTURE == 1280 & VIDEOHEIGHTCAPTURE == 1024)
                 {
                     MinimumSize = new Size(VIDEOWIDTHCAPTURE / 2 + 173, VIDEOHEIGHTCAPTURE / 2 + 166);
-                    Screen s = Screen.FromControl(this);
-                    int sWidth = s.Bounds.Width;
-                    int sHeight = s.Bounds.Height;
                     // On a 768- or 1080-high screen, 1280x1024 is halved to a 640x512 panel and an
                     // 813x678 window. From a 1190-high screen on it is shown at native size in a
                     // 1453x1190 window.
-                    if (VIDEOHEIGHTCAPTURE + 166 > sHeight)
-                    {
-                        this.Size = new Size(Convert.ToInt32(VIDEOWIDTHCAPTURE / 2d) + 173, Convert.ToInt32(VIDEOHEIGHTCAPTURE / 2d) + 166);
-                        panel1.Size = new Size(Convert.ToInt32(VIDEOWIDTHCAPTURE / 2d), Convert.ToInt32(VIDEOHEIGHTCAPTURE / 2d));
-                        pictureBox1.Size = new Size(Convert.ToInt32(VIDEOWIDTHCAPTURE / 2d), Convert.ToInt32(VIDEOHEIGHTCAPTURE / 2d));
-                    }
-                    if (VIDEOHEIGHTCAPTURE == sHeight)
-                    {
-                        this.Size = new Size(Convert.ToInt32(VIDEOWIDTHCAPTURE / 1.2) + 173, Convert.ToInt32(VIDEOHEIGHTCAPTURE / 1.2) + 166);
-                        panel1.Size = new Size(Convert.ToInt32(VIDEOWIDTHCAPTURE / 1.2), Convert.ToInt32(VIDEOHEIGHTCAPTURE / 1.2));
-                        pictureBox1.Size = new Size(Convert.ToInt32(VIDEOWIDTHCAPTURE / 1.2), Convert.ToInt32(VIDEOHEIGHTCAPTURE / 1.2));
-                    }
-                    if (VIDEOHEIGHTCAPTURE + 166 <= sHeight)
-                    {
-                        this.Size = new Size(VIDEOWIDTHCAPTURE + 173, VIDEOHEIGHTCAPTURE + 166);
-                        panel1.Size = new Size(VIDEOWIDTHCAPTURE, VIDEOHEIGHTCAPTURE);
-                        pictureBox1.Size = new Size(VIDEOWIDTHCAPTURE, VIDEOHEIGHTCAPTURE);
-                    }
-                    panel1.Location = new Point(0, 0);
-                    pictureBox1.Location = new Point(0, 0);
+                    FitCaptureToScreen(166, 1.2);
                 }
                 if (VIDEOWIDTHCAPTURE == 1600 & VIDEOHEIGHTCAPTURE == 1200)
                 {
@@ -449,29 +412,7 @@
                         VIDEOHEIGHTCAPTURE = 1024;
                     }
                     MinimumSize = new Size(VIDEOWIDTHCAPTURE / 2 + 173, VIDEOHEIGHTCAPTURE / 2 + 166);
-                    Screen s = Screen.FromControl(this);
-                    int sWidth = s.Bounds.Width;
-                    int sHeight = s.Bounds.Height;
-                    if (VIDEOHEIGHTCAPTURE + 166 > sHeight)
-                    {
-                        this.Size = new Size(Convert.ToInt32(VIDEOWIDTHCAPTURE / 2d) + 173, Convert.ToInt32(VIDEOHEIGHTCAPTURE / 2d) + 166);
-                        panel1.Size = new Size(Convert.ToInt32(VIDEOWIDTHCAPTURE / 2d), Convert.ToInt32(VIDEOHEIGHTCAPTURE / 2d));
-                        pictureBox1.Size = new Size(Convert.ToInt32(VIDEOWIDTHCAPTURE / 2d), Convert.ToInt32(VIDEOHEIGHTCAPTURE / 2d));
-                    }
-                    if (VIDEOHEIGHTCAPTURE == sHeight)
-                    {
-                        this.Size = new Size(Convert.ToInt32(VIDEOWIDTHCAPTURE / 1.2) + 173, Convert.ToInt32(VIDEOHEIGHTCAPTURE / 1.2) + 166);
-                        panel1.Size = new Size(Convert.ToInt32(VIDEOWIDTHCAPTURE / 1.2), Convert.ToInt32(VIDEOHEIGHTCAPTURE / 1.2));
-                        pictureBox1.Size = new Size(Convert.ToInt32(VIDEOWIDTHCAPTURE / 1.2), Convert.ToInt32(VIDEOHEIGHTCAPTURE / 1.2));
-                    }
-                    if (VIDEOHEIGHTCAPTURE + 166 <= sHeight)
-                    {
-                        this.Size = new Size(VIDEOWIDTHCAPTURE + 173, VIDEOHEIGHTCAPTURE + 166);
-                        panel1.Size = new Size(VIDEOWIDTHCAPTURE, VIDEOHEIGHTCAPTURE);
-                        pictureBox1.Size = new Size(VIDEOWIDTHCAPTURE, VIDEOHEIGHTCAPTURE);
-                    }
-                    panel1.Location = new Point(0, 0);
-                    pictureBox1.Location = new Point(0, 0);
+                    FitCaptureToScreen(166, 1.2);
                 }
                 // 1920x1440 on a 1080-high screen is halved to 960x720 in a 1133x886 window. On a
                 // 1440-high screen it becomes 1600x1200 in a 1773x1366 window.
@@ -480,97 +421,46 @@
                     VIDEOWIDTHCAPTURE = 1920;
                     VIDEOHEIGHTCAPTURE = 1440;
                     MinimumSize = new Size(VIDEOWIDTHCAPTURE / 2 + 173, VIDEOHEIGHTCAPTURE / 2 + 166);
-                    Screen s = Screen.FromControl(this);
-                    int sWidth = s.Bounds.Width;
-                    int sHeight = s.Bounds.Height;
-                    if (VIDEOHEIGHTCAPTURE + 166 > sHeight)
-                    {
-                        this.Size = new Size(Convert.ToInt32(VIDEOWIDTHCAPTURE / 2d) + 173, Convert.ToInt32(VIDEOHEIGHTCAPTURE / 2d) + 166);
-                        panel1.Size = new Size(Convert.ToInt32(VIDEOWIDTHCAPTURE / 2d), Convert.ToInt32(VIDEOHEIGHTCAPTURE / 2d));
-                        pictureBox1.Size = new Size(Convert.ToInt32(VIDEOWIDTHCAPTURE / 2d), Convert.ToInt32(VIDEOHEIGHTCAPTURE / 2d));
-                    }
-                    if (VIDEOHEIGHTCAPTURE == sHeight)
-                    {
-                        this.Size = new Size(Convert.ToInt32(VIDEOWIDTHCAPTURE / 1.2) + 173, Convert.ToInt32(VIDEOHEIGHTCAPTURE / 1.2) + 166);
-                        panel1.Size = new Size(Convert.ToInt32(VIDEOWIDTHCAPTURE / 1.2), Convert.ToInt32(VIDEOHEIGHTCAPTURE / 1.2));
-                        pictureBox1.Size = new Size(Convert.ToInt32(VIDEOWIDTHCAPTURE / 1.2), Convert.ToInt32(VIDEOHEIGHTCAPTURE / 1.2));
-                    }
-                    if (VIDEOHEIGHTCAPTURE + 166 <= sHeight)
-                    {
-                        this.Size = new Size(VIDEOWIDTHCAPTURE + 173, VIDEOHEIGHTCAPTURE + 166);
-                        panel1.Size = new Size(VIDEOWIDTHCAPTURE, VIDEOHEIGHTCAPTURE);
-                        pictureBox1.Size = new Size(VIDEOWIDTHCAPTURE, VIDEOHEIGHTCAPTURE);
-                    }
-                    panel1.Location = new Point(0, 0);
-                    pictureBox1.Location = new Point(0, 0);
+                    FitCaptureToScreen(166, 1.2);
                 }
                 if (VIDEOWIDTHCAPTURE == 1920 & VIDEOHEIGHTCAPTURE == 1080)
                 {
                     VIDEOWIDTHCAPTURE = 1920;
                     VIDEOHEIGHTCAPTURE = 1080;
                     MinimumSize = new Size(VIDEOWIDTHCAPTURE / 2 + 173, VIDEOHEIGHTCAPTURE / 2 + 166);
-                    Screen s = Screen.FromControl(this);
-                    int sWidth = s.Bounds.Width;
-                    int sHeight = s.Bounds.Height;
-                    if (VIDEOHEIGHTCAPTURE + 166 > sHeight)
-                    {
-                        this.Size = new Size(Convert.ToInt32(VIDEOWIDTHCAPTURE / 2d) + 173, Convert.ToInt32(VIDEOHEIGHTCAPTURE / 2d) + 166);
-                        panel1.Size = new Size(Convert.ToInt32(VIDEOWIDTHCAPTURE / 2d), Convert.ToInt32(VIDEOHEIGHTCAPTURE / 2d));
-                        pictureBox1.Size = new Size(Convert.ToInt32(VIDEOWIDTHCAPTURE / 2d), Convert.ToInt32(VIDEOHEIGHTCAPTURE / 2d));
-                    }
                     // This size alone uses 1.25 for the equal-height case. On a 1080-high screen,
                     // 1246 exceeds 1080, so it is first halved and then set to 1536x864 in a
                     // 1709x1030 window.
-                    if (VIDEOHEIGHTCAPTURE == sHeight)
-                    {
-                        this.Size = new Size(Convert.ToInt32(VIDEOWIDTHCAPTURE / 1.25) + 173, Convert.ToInt32(VIDEOHEIGHTCAPTURE / 1.25) + 166);
-                        panel1.Size = new Size(Convert.ToInt32(VIDEOWIDTHCAPTURE / 1.25), Convert.ToInt32(VIDEOHEIGHTCAPTURE / 1.25));
-                        pictureBox1.Size = new Size(Convert.ToInt32(VIDEOWIDTHCAPTURE / 1.25), Convert.ToInt32(VIDEOHEIGHTCAPTURE / 1.25));
-                    }
-                    if (VIDEOHEIGHTCAPTURE + 166 <= sHeight)
-                    {
-                        this.Size = new Size(VIDEOWIDTHCAPTURE + 173, VIDEOHEIGHTCAPTURE + 166);
-                        panel1.Size = new Size(VIDEOWIDTHCAPTURE, VIDEOHEIGHTCAPTURE);
-                        pictureBox1.Size = new Size(VIDEOWIDTHCAPTURE, VIDEOHEIGHTCAPTURE);
-                    }
-                    panel1.Location = new Point(0, 0);
-                    pictureBox1.Location = new Point(0, 0);
+                    FitCaptureToScreen(166, 1.25);
                 }
                 if (VIDEOWIDTHCAPTURE == 1920 & VIDEOHEIGHTCAPTURE == 1088)
                 {
                     VIDEOWIDTHCAPTURE = 1920;
                     VIDEOHEIGHTCAPTURE = 1088;
                     MinimumSize = new Size(VIDEOWIDTHCAPTURE / 2 + 173, VIDEOHEIGHTCAPTURE / 2 + 146);
-                    Screen s = Screen.FromControl(this);
-                    int sWidth = s.Bounds.Width;
-                    int sHeight = s.Bounds.Height;
                     // The 146 margin is used both for the fit test and for the window height. On a
                     // 1080-high screen, 1234 exceeds 1080, so the video is halved to 960x544 in a
                     // 1133x690 window. On a 1088-high screen it becomes 1600x907 in a 1773x1053
                     // window.
-                    if (VIDEOHEIGHTCAPTURE + 146 > sHeight)
-                    {
-                        this.Size = new Size(Convert.ToInt32(VIDEOWIDTHCAPTURE / 2d) + 173, Convert.ToInt32(VIDEOHEIGHTCAPTURE / 2d) + 146);
-                        panel1.Size = new Size(Convert.ToInt32(VIDEOWIDTHCAPTURE / 2d), Convert.ToInt32(VIDEOHEIGHTCAPTURE / 2d));
-                        pictureBox1.Size = new Size(Convert.ToInt32(VIDEOWIDTHCAPTURE / 2d), Convert.ToInt32(VIDEOHEIGHTCAPTURE / 2d));
-                    }
-                    if (VIDEOHEIGHTCAPTURE == sHeight)
-                    {
-                        this.Size = new Size(Convert.ToInt32(VIDEOWIDTHCAPTURE / 1.2) + 173, Convert.ToInt32(VIDEOHEIGHTCAPTURE / 1.2) + 146);
-                        panel1.Size = new Size(Convert.ToInt32(VIDEOWIDTHCAPTURE / 1.2), Convert.ToInt32(VIDEOHEIGHTCAPTURE / 1.2));
-                        pictureBox1.Size = new Size(Convert.ToInt32(VIDEOWIDTHCAPTURE / 1.2), Convert.ToInt32(VIDEOHEIGHTCAPTURE / 1.2));
-                    }
-                    if (VIDEOHEIGHTCAPTURE + 146 <= sHeight)
-                    {
-                        this.Size = new Size(VIDEOWIDTHCAPTURE + 173, VIDEOHEIGHTCAPTURE + 146);
-                        panel1.Size = new Size(VIDEOWIDTHCAPTURE, VIDEOHEIGHTCAPTURE);
-                        pictureBox1.Size = new Size(VIDEOWIDTHCAPTURE, VIDEOHEIGHTCAPTURE);
-                    }
-                    panel1.Location = new Point(0, 0);
-                    pictureBox1.Location = new Point(0, 0);
-                }
-                // Only a newly selected device is re-centred. A size that matches none of the
-                // blocks leaves the form size unchanged but is still centred and captured.
+                    FitCaptureToScreen(146, 1.2);
+                }
+                // Any other size has no block of its own. The video is halved as often as needed
+                // for it plus the 166 margin to fit the screen height, and MinimumSize is half the
+                // shown video plus the margins. 800x600 on a 1080-high screen stays native in a
+                // 973x766 window; 2592x1944 is quartered to 648x486 in an 821x652 window.
+                if (!IsListedCaptureSize())
+                {
+                    int divisor = CaptureFitDivisor(166);
+                    int shownWidth = VIDEOWIDTHCAPTURE / divisor;
+                    int shownHeight = VIDEOHEIGHTCAPTURE / divisor;
+                    MinimumSize = new Size(shownWidth / 2 + 173, shownHeight / 2 + 166);
+                    this.Size = new Size(shownWidth + 173, shownHeight + 166);
+                    panel1.Size = new Size(shownWidth, shownHeight);
+                    pictureBox1.Size = new Size(shownWidth, shownHeight);
+                    panel1.Location = new Point(0, 0);
+                    pictureBox1.Location = new Point(0, 0);
+                }
+                // Only a newly selected device is re-centred.
                 ReallyCenterToScreen();
             }
             // The device filter was added only to read pin sizes. It is removed here, so
@@ -589,5 +479,77 @@
             SymeRex.Properties.Settings.Default.Size = this.Size;
             SymeRex.Properties.Settings.Default.Save();
         }
+
+        /// <summary>
+        /// Sizes the form, panel1 and pictureBox1 for a newly selected device whose large capture
+        /// size has its own block in ChangeGraph. The size is fitted against the full bounds height
+        /// of the screen holding most of the form, not its working area. If the window at native
+        /// size (the video plus heightMargin) is taller, the video is shown at half size, else at
+        /// native size. A video exactly as high as the screen is shown at 1/equalHeightDivisor.
+        /// </summary>
+        private void FitCaptureToScreen(int heightMargin, double equalHeightDivisor)
+        {
+            Screen s = Screen.FromControl(this);
+            int sHeight = s.Bounds.Height;
+            if (VIDEOHEIGHTCAPTURE + heightMargin > sHeight)
+            {
+                this.Size = new Size(Convert.ToInt32(VIDEOWIDTHCAPTURE / 2d) + 173, Convert.ToInt32(VIDEOHEIGHTCAPTURE / 2d) + heightMargin);
+                panel1.Size = new Size(Convert.ToInt32(VIDEOWIDTHCAPTURE / 2d), Convert.ToInt32(VIDEOHEIGHTCAPTURE / 2d));
+                pictureBox1.Size = new Size(Convert.ToInt32(VIDEOWIDTHCAPTURE / 2d), Convert.ToInt32(VIDEOHEIGHTCAPTURE / 2d));
+            }
+            // An exact height match also satisfies the halving test above. This test comes
+            // second, so its 1/equalHeightDivisor scaling replaces the halved size; the third
+            // test is then false.
+            if (VIDEOHEIGHTCAPTURE == sHeight)
+            {
+                this.Size = new Size(Convert.ToInt32(VIDEOWIDTHCAPTURE / equalHeightDivisor) + 173, Convert.ToInt32(VIDEOHEIGHTCAPTURE / equalHeightDivisor) + heightMargin);
+                panel1.Size = new Size(Convert.ToInt32(VIDEOWIDTHCAPTURE / equalHeightDivisor), Convert.ToInt32(VIDEOHEIGHTCAPTURE / equalHeightDivisor));
+                pictureBox1.Size = new Size(Convert.ToInt32(VIDEOWIDTHCAPTURE / equalHeightDivisor), Convert.ToInt32(VIDEOHEIGHTCAPTURE / equalHeightDivisor));
+            }
+            if (VIDEOHEIGHTCAPTURE + heightMargin <= sHeight)
+            {
+                this.Size = new Size(VIDEOWIDTHCAPTURE + 173, VIDEOHEIGHTCAPTURE + heightMargin);
+                panel1.Size = new Size(VIDEOWIDTHCAPTURE, VIDEOHEIGHTCAPTURE);
+                pictureBox1.Size = new Size(VIDEOWIDTHCAPTURE, VIDEOHEIGHTCAPTURE);
+            }
+            panel1.Location = new Point(0, 0);
+            pictureBox1.Location = new Point(0, 0);
+        }
+
+        /// <summary>
+        /// Tells whether the capture size is one that ChangeGraph lays out with its own block.
+        /// 720x416 is not listed because both branches remap it to 720x576 before this is asked.
+        /// </summary>
+        private bool IsListedCaptureSize()
+        {
+            int w = VIDEOWIDTHCAPTURE;
+            int h = VIDEOHEIGHTCAPTURE;
+            return (w == 640 && h == 480)
+                || (w == 720 && h == 480)
+                || (w == 720 && h == 576)
+                || (w == 752 && h == 480)
+                || (w == 1280 && h == 720)
+                || (w == 1280 && h == 1024)
+                || (w == 1600 && h == 1200)
+                || (w == 1920 && h == 1440)
+                || (w == 1920 && h == 1080)
+                || (w == 1920 && h == 1088);
+        }
+
+        /// <summary>
+        /// Returns the power of two the capture size is divided by so that the video plus
+        /// heightMargin fits the full bounds height of the screen holding most of the form:
+        /// 1 when the native size fits, else 2, 4 and so on. It stops once the divided height
+        /// is 1 or less.
+        /// </summary>
+        private int CaptureFitDivisor(int heightMargin)
+        {
+            Screen s = Screen.FromControl(this);
+            int sHeight = s.Bounds.Height;
+            int divisor = 1;
+            while (VIDEOHEIGHTCAPTURE / divisor + heightMargin > sHeight && VIDEOHEIGHTCAPTURE / divisor > 1)
+                divisor *= 2;
+            return divisor;
+        }
     }
 }
